Once the bomb is released it just sits there, slightly faded, for a second and a half with no sign of when it will go off. The player cannot tell whether the drop was accepted or how long they have before toys start flying. The bomb should give a visible countdown while its fuse burns: it should blink between its faded tint and a warning tint, faster as the blast approaches. It should pause with the game, and it should keep the same fuse length, blast and sounds as today.

Today the release of Fire1 in Update clears bombDraging, sets the SpriteRenderer colour to white at alpha 200/255 and starts the waitTime coroutine. That coroutine plays the power-up sound, instantiates the BombEffect resource, and then does a single yield on WaitForSeconds(1.5f) before it sets exploded, enables the collider and triggers the bomb effect, the bomb sound and the tutorial hook. Nothing about the bomb changes on screen during those 1.5 seconds. The one-time fade, power-up sound and BombEffect at the moment of release are the only feedback. That is the gap: the fuse is invisible.

What I want is a blinking fuse. The bomb alternates between the faded drop tint and a reddish warning tint, and the gap between toggles shrinks as the explosion nears. That is the usual visual language for an armed bomb, and it tells the player both that the drop took and roughly how long is left.

The natural place to do this is the single wait inside waitTime. I will replace that wait with a yield on a nested coroutine, FuseBlink, which runs the blinking and only returns once the fuse has burned out. Everything after the wait stays exactly where it is: exploded becoming true, the collider being enabled, PUBomb, BombSound and the tutorial check. So the ordering the header comment describes, bombDraging then waitTime then exploded, still holds. The tutorial's BombExplosion step probably depends on that order, since the gravity tutorial is called from the end of waitTime.

I considered doing the blinking in Update, driven by a timer field checked each frame. The coroutine approach fits the file better. waitTime is already a coroutine, and a nested coroutine keeps the fuse logic in one place without adding state that Update has to branch on alongside bombDraging. It also means the blinking cannot accidentally run before release or after the explosion.

Timing accuracy matters because the fuse length should not drift. If I chained WaitForSeconds calls and summed their nominal intervals, each wait would end on the first frame after its interval. That would add up to several frames of overshoot over a dozen toggles and lengthen the fuse. Instead FuseBlink computes a fixed end time from Time.time plus fuse_time and loops while Time.time is below it. Each wait is clamped to the remaining time, so the loop ends on the first frame at or past the end time. That matches the behaviour of the single WaitForSeconds(1.5f) it replaces.

Pausing also has to keep working. The existing code treats timeScale as the pause signal: FixedUpdate only grows the radius while timeScale is exactly 1. WaitForSeconds and Time.time both use scaled time, so with timeScale at 0 the blinking freezes on whatever tint it was showing, and the fuse does not advance. That is the same thing the current single wait does under pause.

For the interval curve I use a linear Lerp from blink_min_interval to blink_start_interval, driven by remaining time divided by fuse_time. With fuse_time 1.5, start interval 0.3 and minimum 0.05, the first toggle happens at once and holds for 0.3 seconds. At about 0.3 seconds in, 1.2 remain, the ratio is 0.8, and the interval is 0.05 + 0.25 × 0.8 = 0.25. At the halfway mark, 0.75 remain, and the interval is 0.175. In the last tenth of a second the interval is under 0.07, so the bomb visibly flickers just before it goes off. Under the current lines the same 1.5 seconds show one constant faded sprite.

The constants go into fields next to the existing explosion_rate and explosion_max_size, in the same lower_snake style. I also pull the drop tint into a drop_color field. Update and FuseBlink then share one definition of white at 200/255, and the bomb is left in exactly the tint it has today once the fuse ends. The warning tint keeps the same alpha so the blink reads as a colour pulse rather than a flicker in transparency. The 1.5 literal becomes fuse_time with the same value, so the fuse length is unchanged.

I cache the SpriteRenderer in Start next to the collider lookup rather than calling GetComponent on every toggle. Update's drop line then uses the cached reference too. Start always runs before the first Update, and the bomb can only be released from Update, so the reference is set before anything uses it.

On edge cases: if the bomb object is destroyed during the fuse, Unity stops both coroutines with it, just as it would stop the current wait. FuseBlink restores drop_color after its loop, so the sprite never stays stuck on the warning tint when the blast starts. The explosion itself, the force clamping in OnTriggerEnter2D and the growth in FixedUpdate are untouched, so toys get exactly the same push as before. If fuse_time were ever set to zero or less, the loop would never run and the bomb would explode on the next frame. That is reasonable and avoids dividing by zero inside the loop body.

The header comment says that after 1.5 seconds the bomb becomes a growing circle trigger. That stays true, but I will extend it to mention that the bomb blinks, faster and faster, while the fuse burns, so the description matches the new behaviour.

A test, or a manual check in the editor, should pin down three things. First, the time from release to exploded becoming true is still about 1.5 seconds of scaled time. Second, the sprite alternates between the two tints with shrinking gaps during that window. Third, with timeScale set to 0 mid-fuse the colour stops changing and the explosion does not happen until time resumes. It should also confirm that the sprite is back at the drop tint at the moment of explosion, and that PUTutorial still advances to the gravity tutorial afterwards.

@@ -1,6 +1,7 @@
 /*
  * A drag-and-drop bomb power-up. It follows the pointer while Fire1 is held. On release it fades,
- * plays the power-up sound and effect, and after 1.5 seconds becomes a growing circle trigger.
+ * plays the power-up sound and effect, blinks between its drop tint and a warning tint (faster
+ * and faster as the fuse burns), and after 1.5 seconds becomes a growing circle trigger.
  * That trigger pushes uncollected toys away from its centre, then the bomb destroys itself.
  * bombDraging, then waitTime, then exploded is the only order its states move in.
  */
@@ -15,12 +16,22 @@
 	bool exploded;
 	bool bombDraging = true;
 
+	// Fuse: time between the drop and the explosion, and how the bomb blinks meanwhile.
+	// The blink interval shrinks from blink_start_interval to blink_min_interval as the fuse burns.
+	float fuse_time = 1.5f;
+	float blink_start_interval = 0.3f;
+	float blink_min_interval = 0.05f;
+	Color drop_color = new Color(1, 1, 1, 200 / 255f);
+	Color blink_color = new Color(1, 0.4f, 0.4f, 200 / 255f);
+
 	CircleCollider2D explosion_radius;
+	SpriteRenderer sprite_renderer;
 	Vector3 dragingPos;
 
 	// Use this for initialization
 	void  Start () {
 		explosion_radius = gameObject.GetComponent<CircleCollider2D> ();
+		sprite_renderer = gameObject.GetComponent<SpriteRenderer> ();
 
 		dragingPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		transform.position = new Vector3(dragingPos.x, dragingPos.y, transform.position.z);
@@ -54,7 +65,7 @@
 			// Bomb is dropped
 			if(Input.GetButtonUp("Fire1")){
 				bombDraging = false;
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 200 / 255f);
+				sprite_renderer.color = drop_color;
 				StartCoroutine(waitTime());
 			}
 		}
@@ -103,7 +114,7 @@
 	IEnumerator waitTime() {
 		SoundEffects.Instance.PowerUpSound();
 		Instantiate(Resources.Load("BombEffect"));
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(FuseBlink());
 		exploded = true;
 		explosion_radius.enabled = true;
 		
@@ -114,4 +125,25 @@
 			PUTutorial.Instance.CallActivateGravityTutorial();
 		}
 	}
+
+	// Blinks the bomb while its fuse burns and returns once fuse_time has passed.
+	// Time.time and WaitForSeconds use scaled time, so the fuse pauses with the game.
+	// Each wait is clamped to the time left, so the fuse lasts fuse_time like a single wait would.
+	IEnumerator FuseBlink() {
+		float fuse_end = Time.time + fuse_time;
+		bool warning = false;
+
+		while (Time.time < fuse_end) {
+			float remaining = fuse_end - Time.time;
+			float interval = Mathf.Lerp(blink_min_interval, blink_start_interval, remaining / fuse_time);
+
+			warning = !warning;
+			sprite_renderer.color = warning ? blink_color : drop_color;
+
+			yield return new WaitForSeconds(Mathf.Min(interval, remaining));
+		}
+
+		// Leave the bomb in its drop tint for the explosion.
+		sprite_renderer.color = drop_color;
+	}
 }
